The tests for delayed tutorials promise more than they check. The main one says the tip comes whatever the player's tutorial index, yet it only runs a player whose index is 0. No test drives a session where the player has already logged in to Facebook and should be left alone. The page trigger cases never try an event count that falls short, nor the passing case for players without a Facebook log. Please cover these situations, so that a tip shown to the wrong player, or at the wrong moment, fails a test. Keep every existing check.

The delayed tutorial test carries a comment saying that a tip comes when its trigger and count match, whatever the player's tutorial index. The body never sets an index. It moves m_EventCompleted from 1 to 2, asks CheckForTrigger each time, and at the end expects m_LastTutorialIndex to be 0. So the promise about the index rests on a single value, the one a new player starts with, and nothing would notice if the tip depended on it.

A plausible slip shows why that matters. Suppose CheckForTrigger began to skip delayed tutorials once the player had finished the regular ones. At index 0 the present test would still get false for one event and true for two, see the challenge tip and pass. A player at index 2 would never get the tip. That player is the more interesting one, since delayed tips are meant to arrive after some games have been played.

The second gap is the Facebook side. The trigger in use is EventCompletedCountWithoutLoggingToFacebook, so the log count is half of its meaning, but the session test never touches m_FacebookLogCount. It passes because the count is evidently zero for the fresh player. The refusal for a player who has logged in is only pinned on a hand-built page, through the row with amount 3, three completed events and one log, which expects false.

That row has a weakness of its own. It is the only one for the Without page, and it expects false, so a TestTrigger that never matched that page would satisfy it. The rows for the count triggers also all use three completed events against an amount of 3. An implementation that ignored the amount for those triggers would pass every one of them. What is missing is a count that falls short, and a Without page that matches.

For the session tests I want one small helper that puts the player at an event count, takes the number of Facebook logs as an option defaulting to zero, and asks the trigger. Both the existing test and a new one need exactly this sequence, and writing the long trigger name out four or five times hides the two numbers that matter. I call it TriggerDelayedTutorial rather than something that sounds like a plain query, because a match also leads to the tip being shown on the next wait.

Setting the log count explicitly changes nothing for the existing case. The trigger already matches there with two events, which the Without rule should allow only when there is no log, so writing zero restates what is already so. It does make the test say what it depends on. With the helper, one completed event still gives false and two still give true, in the same order as today.

For the index, I turn the existing test into a theory with rows 0, 1 and 2 instead of copying its body. The test name stays, and the row with 0 is today's case. I set the index after the initial wait, so that the menu comes up the same way in every row and only the delayed tip is under examination. Setting it earlier could bring in whatever the menu does for a player further along, which is a different subject.

The last check of that test has to follow. Expecting 0 after the tip is dismissed would be wrong for the other rows, so it becomes the index the row started with. This is also a stronger statement: at 0 alone, a dismissal that reset the index to zero would go unseen, whereas starting from 2 it would show up as 0 where 2 is expected. The check that the popup is no longer in a tutorial stays as it is.

The logged-in case gets its own test instead of another parameter on the theory, because its flow is different: nothing appears, so there is nothing to dismiss. With two completed events and one log, the trigger should answer false and the screen after a one-second wait should not hold the challenge text. A lone negative check is easy to satisfy by accident, so the same session then goes back to zero logs at the same count and expects true and the tip on screen. Only the log count differs between the two halves.

I considered signing in through the social window for that test, since that is how a real player gets there. It would bring connection, friend records and other windows into a question that concerns one counter. Assigning m_FacebookLogCount directly matches how the page trigger theory already prepares its player, and keeps a failure pointing at the tutorial rule.

On the page trigger theory I add rows and leave the body alone. Amount 3 with two completed events should give false for the plain count page, for the With page with one log and for the Without page with no log. The Without page with three events and no log should give true, which is the missing counterpart of the existing row. One further row asks a plain count page about the Without trigger and expects false, because the names share a long prefix and a loose name comparison would confuse them. The summary above the theory describes its rows, so it has to mention the new ones.

Two things still have to be checked when the tests run. Each theory row opens its own GameSession, so seen-tip state must not leak from one row to the next; the session probably starts from a clean player, but three consecutive showings of the same tip depend on it. I also rely on the comment's claim about the index being true of the game. If rows 1 or 2 fail, that is a finding about the tutorial logic to be settled there, not a reason to drop the rows. No game code changes for any of this.

@@ -29,6 +29,17 @@
 		return i_Session.Do("click " + GameSession.AnswerButton(false), "wait 4");
 	}
 
+	// Puts the player at an event count, never logged in to Facebook unless told otherwise, and fires the delayed
+	// tutorials' trigger: true when one of them matches.
+	static bool TriggerDelayedTutorial(int i_Completed, int i_FacebookLogs = 0)
+	{
+		// A match is more than an answer: the tip is on screen after the next wait.
+		PlayerDataManager.PlayerInfos me = PlayerDataManager.Instance.m_MyPlayerInfos;
+		me.m_EventCompleted = i_Completed;
+		me.m_FacebookLogCount = i_FacebookLogs;
+		return TutorialManager.Instance.CheckForTrigger(TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook);
+	}
+
 	[Fact]
 	public void NewPlayerOfAllTutorialsIsLedThroughTheFirstEventThenTheNextTutorialEvent()
 	{
@@ -90,19 +101,23 @@
 		}
 	}
 
-	// After games, a delayed tutorial comes when its trigger and count match, whatever the player's tutorial index.
-	[Fact]
-	public void DelayedTutorialComesAtItsEventCount()
+	// After games, a delayed tutorial comes when its trigger and count match, whatever the player's tutorial index:
+	// a new player's (0), one between the tutorials (1) and one past both of them (2).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DelayedTutorialComesAtItsEventCount(int i_LastTutorialIndex)
 	{
 		using (GameSession session = new GameSession())
 		{
 			session.Do("wait 5");
 			PlayerDataManager.PlayerInfos me = PlayerDataManager.Instance.m_MyPlayerInfos;
+			// Set after the first wait, so the menu starts the same way for every index.
+			me.m_LastTutorialIndex = i_LastTutorialIndex;
 			// With one completed event the trigger does not match; with two it does.
-			me.m_EventCompleted = 1;
-			Assert.False(TutorialManager.Instance.CheckForTrigger(TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook));
-			me.m_EventCompleted = 2;
-			Assert.True(TutorialManager.Instance.CheckForTrigger(TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook));
+			Assert.False(TriggerDelayedTutorial(1));
+			Assert.True(TriggerDelayedTutorial(2));
 
 			// After the match, the next wait shows the challenge tip.
 			string screen = session.Do("wait 1");
@@ -110,8 +125,30 @@
 			screen = session.Do("click BtnTutorial2", "wait 1");
 			Assert.DoesNotContain(Text(LocID.id_Tutorial_Challenge), screen);
 			Assert.False(TutorialManager.Instance.m_TutorialPopup.IsInTutorial());
-			// Dismissing the delayed tip leaves the tutorial index at 0.
-			Assert.Equal(0, me.m_LastTutorialIndex);
+			// Dismissing the delayed tip leaves the tutorial index where it was: neither raised nor
+			// reset.
+			Assert.Equal(i_LastTutorialIndex, me.m_LastTutorialIndex);
+		}
+	}
+
+	// The delayed tutorial for players without a Facebook log leaves alone a player who has one, at the very event count
+	// that brings it to the others.
+	[Fact]
+	public void DelayedTutorialStaysAwayFromAPlayerWhoLoggedInToFacebook()
+	{
+		using (GameSession session = new GameSession())
+		{
+			session.Do("wait 5");
+			// Two completed events are enough for the tip, but one Facebook log holds it back.
+			Assert.False(TriggerDelayedTutorial(2, 1));
+			string screen = session.Do("wait 1");
+			Assert.DoesNotContain(Text(LocID.id_Tutorial_Challenge), screen);
+
+			// The same player at the same count without the log gets the tip, so nothing else was
+			// in its way.
+			Assert.True(TriggerDelayedTutorial(2));
+			screen = session.Do("wait 1");
+			Assert.Contains(Text(LocID.id_Tutorial_Challenge), screen);
 		}
 	}
 
@@ -140,7 +177,10 @@
 	/// <summary>
 	/// Rows, by trigger name: Wrongs with amount 2 matches 2 wrongs but not 1; amount -1 matches 5;
 	/// a Wrongs page never answers EventCompleted. The WithLoggingToFacebook page needs at least
-	/// one Facebook log (0 gives false, 1 gives true), and the Without page fails with one.
+	/// one Facebook log (0 gives false, 1 gives true), and the Without page fails with one and
+	/// matches with none. None of the three count pages with amount 3 matches 2 completed events,
+	/// and a plain EventCompletedCount page never answers the Without trigger, close as the names
+	/// are.
 	/// </summary>
 	[Theory]
 	[InlineData("Wrongs", 2, TutorialManager.TutorialTrigger.Wrongs, 2, 0, 0, true)]
@@ -151,6 +191,11 @@
 	[InlineData("EventCompletedCountWithLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithLoggingToFacebook, 0, 3, 0, false)]
 	[InlineData("EventCompletedCountWithLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithLoggingToFacebook, 0, 3, 1, true)]
 	[InlineData("EventCompletedCountWithoutLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook, 0, 3, 1, false)]
+	[InlineData("EventCompletedCountWithoutLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook, 0, 3, 0, true)]
+	[InlineData("EventCompletedCount", 3, TutorialManager.TutorialTrigger.EventCompletedCount, 0, 2, 0, false)]
+	[InlineData("EventCompletedCountWithLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithLoggingToFacebook, 0, 2, 1, false)]
+	[InlineData("EventCompletedCountWithoutLoggingToFacebook", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook, 0, 2, 0, false)]
+	[InlineData("EventCompletedCount", 3, TutorialManager.TutorialTrigger.EventCompletedCountWithoutLoggingToFacebook, 0, 3, 0, false)]
 	public void PageTriggerMatchesItsTriggerAndAmount(string i_PageTrigger, int i_Amount, TutorialManager.TutorialTrigger i_Trigger, int i_Wrongs, int i_Completed, int i_FacebookLogs, bool i_Expected)
 	{
 		// Needs no session; fresh singletons are enough for TestTrigger.
